When a login in these tests goes wrong, the only message is "no TvEvenArgs" after a five-second wait. Every login event shares that argument type, so the message cannot tell a refused password from a missing service or an unreachable server. The error-path tests also wait for the expected event only. They would still pass if a success event fired as well or came first. Login failures should name the event that actually arrived, each error case should show that its event is the first outcome, and a user whose login failed on connection should be able to log in once the service is back.

Today every login goes through the generic Wait helper. It subscribes one handler to one event and starts LoginAsync. Then it waits up to 5000 ms, and on timeout it fails with "no " plus the event-args type name. LogIn waits on OnLoginCompleted. LoginErrorsRaiseTheirEvents waits on OnLoginFailed for the wrong password and on OnServiceNotFound for the expired account. ServiceDownRaisesConnectionFailed waits on OnConnectionFailed. All of these are handlers of TvEvenArgs, so every timeout reads "no TvEvenArgs" whichever outcome was expected and whichever happened.

There are two weaknesses. The first is diagnosis. If the demo login in LogIn fails because the fixture's data changed, every test that calls LogIn stalls for five seconds and then reports the same type name. Nothing shows that OnLoginFailed or OnServiceNotFound fired instead. The second is strength. Each error test listens to its own event only. If a wrong password raised OnLoginCompleted first and OnLoginFailed later, the test would still pass, and only the IsLogedIn check at the end might catch part of it.

I want one small helper that listens to all four login outcomes at once: OnLoginCompleted, OnLoginFailed, OnServiceNotFound and OnConnectionFailed. It returns the name of the first one to fire. Each handler calls TrySetResult on a TaskCompletionSource<string> with its own name, so the first event wins, the same way Wait already keeps the first event. The handlers are attached before LoginAsync starts, for the same reason Wait subscribes first: an event raised synchronously must not be missed. The helper keeps the five-second limit. If none of the four arrives it fails with "no login event", which is at least honest about what was awaited.

I considered other options the code suggests. One is to give Wait a label parameter so the timeout message names the event. That fixes the message but still listens to one event, so it can neither name what came instead nor catch the wrong event firing first. Another is to call Wait several times in a row on different events. That would cost a full timeout for each event that never fires. A single string-returning helper fits better. Assert.Equal against the expected name then gives xUnit's usual expected/actual message at once instead of a timeout.

Take the wrong password "demo"/"wrong" as an example. Under the present lines, if the service wrongly accepted it and raised OnLoginCompleted, the test would wait 5000 ms for OnLoginFailed and fail with "no TvEvenArgs". Under the new lines the helper returns "OnLoginCompleted" almost at once, and the assertion reports expected "OnLoginFailed", actual "OnLoginCompleted". In the normal case it returns "OnLoginFailed" and passes as before. For LogIn with "demo"/"demo123" the normal result is "OnLoginCompleted". If the account were refused, every dependent test would now say "OnLoginFailed" rather than time out.

LogIn switches to the helper for its login step only. The channel step still goes through Wait on OnInitChannelsComplete, because that event has no competing outcome events. LoginErrorsRaiseTheirEvents asserts "OnLoginFailed" for the wrong password and "OnServiceNotFound" for the expired account. Its final IsLogedIn check stays. This only tightens the test. The expected event must now arrive first, where before it only had to arrive at all.

ServiceDownRaisesConnectionFailed gets the same treatment inside its try block, and I also assert that the user is not logged in after the refused connection. The finally block still restores ApiUrl to the fixture URL, and nothing about that restore changes. After it, I add a recovery check. The same TvUser calls the helper again against the restored URL, must get "OnLoginCompleted", and must report IsLogedIn. This covers a real use case: a client that failed while the service was down should not need a new TvUser to log in later. That this TvUser accepts a second LoginAsync is probably true but still has to be checked in practice.

One edge case is that the helper attaches new handlers on every call and never removes them. On the second login in the recovery check, the handlers from the first call are still attached, but they complete a TaskCompletionSource that has already finished, so TrySetResult does nothing. Only the new source decides the result. Another edge case concerns the expired account. The helper assumes OnServiceNotFound comes before any OnLoginCompleted. The existing comment says that account "logs in but has no service", and the test asserts IsLogedIn is false. It is therefore probable that TvUser raises only OnServiceNotFound in that path, and the new assertion makes this explicit.

The static ApiUrl needs care as before. The connection test changes it just before the try, and the recovery login runs after the finally. So that login and every later test reach the local server. xUnit runs the tests of one class one after another, which the shared static state already depends on.

The header comment describes how results are awaited, and it would be incomplete once logins no longer use Wait. I add a sentence there about the outcome helper. The comment in LogIn gets a line on why the outcome is checked by name, and the comments in the error tests say that the expected event must be the first outcome. No production code, fixture behaviour, account data or event names change. These are tests only.

@@ -2,6 +2,8 @@
  * Runs TvUser against a local TvService.TvServer that reads data.json. ServiceFixture starts one
  * server per test class and points the static TvUser.ApiUrl at it. TvUser reports most results
  * through events, so the Wait helper subscribes, starts the call and blocks until the first event.
+ * Logins go through LoginOutcome instead, which listens to every login event at once and names the
+ * one that fired, so a wrong outcome shows up by name rather than as a timeout.
  * Since ApiUrl and TimeDIFF are static, every TvUser shares them. The test that changes ApiUrl
  * restores it in a finally block. Tests that change account data use the "guest" account, and the
  * rest read "demo".
@@ -66,11 +68,29 @@
             return got.Task.Result;
         }
 
+        /// <summary>
+        /// Starts LoginAsync and returns the name of the first login event to fire. All the login
+        /// events carry TvEvenArgs, so Wait alone cannot tell which outcome arrived instead.
+        /// </summary>
+        private static string LoginOutcome(TvUser User)
+        {
+            var got = new TaskCompletionSource<string>();
+            // Handlers from an earlier call stay attached but only touch their own finished source.
+            User.OnLoginCompleted += (s, a) => got.TrySetResult("OnLoginCompleted");
+            User.OnLoginFailed += (s, a) => got.TrySetResult("OnLoginFailed");
+            User.OnServiceNotFound += (s, a) => got.TrySetResult("OnServiceNotFound");
+            User.OnConnectionFailed += (s, a) => got.TrySetResult("OnConnectionFailed");
+            User.LoginAsync();
+            Assert.True(got.Task.Wait(5000), "no login event");
+            return got.Task.Result;
+        }
+
         private static TvUser LogIn(string Login = "demo", string Password = "demo123", bool Channels = true)
         {
             var user = new TvUser(Login, Password);
-            // Login must complete before InitChannelsAsync, which builds the category lists.
-            Wait<TvEvenArgs>(h => user.OnLoginCompleted += h, user.LoginAsync);
+            // Login must complete before InitChannelsAsync, which builds the category lists. Checking
+            // the outcome by name makes a failed login in any test report which event came instead.
+            Assert.Equal("OnLoginCompleted", LoginOutcome(user));
             if (Channels)
                 Wait<TvEvenArgs>(h => user.OnInitChannelsComplete += h, user.InitChannelsAsync);
             return user;
@@ -100,11 +120,12 @@
         public void LoginErrorsRaiseTheirEvents()
         {
             var wrong = new TvUser("demo", "wrong");
-            // A wrong password raises OnLoginFailed.
-            Wait<TvEvenArgs>(h => wrong.OnLoginFailed += h, wrong.LoginAsync);
+            // A wrong password raises OnLoginFailed, and it must be the first login outcome.
+            Assert.Equal("OnLoginFailed", LoginOutcome(wrong));
             var expired = new TvUser("expired", "expired1");
-            // The "expired" account logs in but has no service, which raises OnServiceNotFound.
-            Wait<TvEvenArgs>(h => expired.OnServiceNotFound += h, expired.LoginAsync);
+            // The "expired" account logs in but has no service, which raises OnServiceNotFound
+            // rather than OnLoginCompleted.
+            Assert.Equal("OnServiceNotFound", LoginOutcome(expired));
             Assert.False(wrong.IsLogedIn || expired.IsLogedIn);
         }
 
@@ -116,12 +137,16 @@
             TvUser.ApiUrl = "http://127.0.0.1:1";
             try
             {
-                Wait<TvEvenArgs>(h => user.OnConnectionFailed += h, user.LoginAsync);
+                Assert.Equal("OnConnectionFailed", LoginOutcome(user));
+                Assert.False(user.IsLogedIn);
             }
             finally
             {
                 TvUser.ApiUrl = _service.Url;
             }
+            // Once the service is reachable again, the same TvUser logs in without being recreated.
+            Assert.Equal("OnLoginCompleted", LoginOutcome(user));
+            Assert.True(user.IsLogedIn);
         }
 
         [Fact]
